On a remotely driven machine, a ski whose GameObject is inactive stops following the steering. Its visual angle freezes at whatever it was when the ski went inactive. When the ski becomes active again, it appears at that old angle and then swings slowly towards the right one, out of line with the skis that stayed active.

A ski that comes back should show, from its first updated frame, the angle it would have had if it had stayed active all along. Skis that are always active must steer and return to centre exactly as they do today.

UpdateSkiSteering reads the sign of horizontalAxis and then runs one of two loops over _steeringCubeSkis. The first loop turns every ski towards its lock, and the second brings every ski back to centre. Both loops begin with the same test: if ski.gameObject.activeSelf is false, the ski is skipped for that frame. The skip avoids touching the graphics of a ski that nobody can see, but it also stops the simulation of that ski's angle.

The cause is that SkiGraphics.steerAngle is both the displayed value and the only memory of where the ski points. Each frame starts from graphics.steerAngle, adds or subtracts one step, and writes the result back. If a ski misses a hundred frames, those hundred steps are simply lost. When the ski returns, the next step starts from a value that belongs to an earlier moment of the drive.

A worked case shows the size of the error. I take deltaTime 0.02 and 90 degrees per second, which the existing comment turns into 1.8 degrees per frame, and I assume a maxSteerAngle of 30. A ski stands at 30 when it goes inactive, and the axis returns to 0 in that same frame. After ten updates a ski that stayed active stands at 12, while the inactive one still holds 30. If it becomes active before the eleventh update, the present code gives it 28.2, next to a neighbour at 10.2. It then trails the neighbour until both reach centre.

What I want is for the angle to keep advancing while the ski is inactive, and for that angle to be handed to the graphics when the ski returns. In the same case, the inactive ski steps from 30 to 28.2 in its first hidden frame and reaches 12 after ten. On the eleventh update it writes 10.2 to its SkiGraphics, which is exactly the neighbour's value.

The shortest solution would be to delete the activeSelf test and write steerAngle on inactive skis too. I prefer not to. The present code deliberately leaves the graphics of an inactive ski alone, and whether the steerAngle setter is harmless on an inactive object still has to be checked in SkiGraphics. Keeping the hidden angle on this side avoids relying on that, because the only new access to an inactive ski's graphics is a single read in the frame where it disappears.

Another option is to snap a returning ski to the angle of some other active ski. That fails when no other ski is active. It is also wrong when skis differ, since maxSteerAngle and steerDegreesPerSec are read from each CubeSki. Each ski therefore needs its own running angle, stepped with its own limits.

So the dictionary value grows from a bare SkiGraphics into a small private class, SkiSteering, which holds the graphics, a flag saying whether the ski was inactive at the last update, and the hidden angle. It has to be a class and not a struct, because the loop changes it in place through the dictionary's value while enumerating. The key stays the CubeSki, so assigning the same ski twice still overwrites the entry, as it does now.

The flag decides where a step starts. While a ski has been active, the starting angle still comes from SkiGraphics, as today, so a value that other code might write to steerAngle is respected for visible skis. Once the ski has been seen inactive, the starting angle comes from the hidden value instead. Keeping one permanent private angle for every ski would be slightly simpler, but it would overwrite any such outside write, which is a change nobody asks for.

The order inside the loop matters. The starting angle has to be chosen with the old flag, and only then may the flag be set from the current activeSelf. In the frame where the ski returns, the flag is still true, so the hidden angle is used, advanced by that frame's step and written to the graphics. If the flag were refreshed first, the ski would fall back to the stale displayed angle and the fix would do nothing.

With hidden skis included, both existing loops would need the same source and destination logic. I would rather not write it twice, so one loop handles every ski and the two branches shrink to helpers. GetSteerDirection returns 1, -1 or 0 from horizontalAxis, and StepSteerAngle computes the next angle. An axis of 0.5 still counts as a full 1, just as the present greater-than-zero comparison treats it, so this does not introduce proportional steering.

For active skis the arithmetic has to stay the same. Turning still adds the signed step and clamps to plus or minus maxSteerAngle, so an angle of 1 with a right turn gives -0.8 both before and after. Returning to centre uses Mathf.MoveTowards with target 0. An angle of 1 with a step of 1.8 becomes 0, and an angle of -10 becomes -8.2, both matching the current comparison of the absolute angle with the step. I keep the clamp for turning, because MoveTowards a lock would treat an angle that is already out of range differently.

A few edge cases follow from this design. A ski that goes inactive and returns between two updates is never seen as inactive, so it continues from its displayed angle and has missed no step. A ski that toggles repeatedly hands its angle back and forth without loss, since every update performs exactly one step. The test remains activeSelf and not activeInHierarchy, so switching off a parent object has the same effect on steering as before. The cost is one step of arithmetic per inactive ski per frame, which is negligible.

Nothing changes for callers. The machine builder creates a new SkiRemoteManager and calls InitialiseMachineSkis with the body and the ticker, and both calls keep their form. The class header and the comment on the dictionary do need attention, because the SkiGraphics angle is no longer the only steering state kept here. The remark about the rate matching the local manager still holds and should stay beside the line that computes the step.

A test should drive two identical skis, deactivate one in mid-turn, change the axis, and compare both angles on the first update after reactivation. It should do this for a release to centre and for a reversal from one lock to the other. It should also check that the inactive ski's SkiGraphics angle is not written while the ski is hidden. Finally, it should pin the always-active values, including the clamp at both locks and the exact 0 at centre, since the merged loop must not disturb them.

@@ -2,7 +2,8 @@
  * Mirrors steering on a machine that is not driven locally: it moves only each ski's SkiGraphics
  * steer angle from the machine's control input and drives ski audio, applying no forces.
  * InitialiseMachineSkis pairs each CubeSki with its SkiGraphics and registers with the ticker.
- * Tick finds the IMachineControl lazily, then updates the angles every frame.
+ * Tick finds the IMachineControl lazily, then updates the angles every frame. The angle of an
+ * inactive ski is advanced out of sight, so that the ski comes back in line with the others.
  */
 using System.Collections.Generic;
 using Svelto.Ticker;
@@ -14,10 +15,26 @@
 	public class SkiRemoteManager : IPhysicallyTickable, ITickable
 	{
 		/// <summary>
-		/// Maps each ski to the SkiGraphics component on the same GameObject, whose angle is the
-		/// only steering state this class changes.
+		/// Steering state of one ski. While the ski is inactive its SkiGraphics is left alone and
+		/// hiddenAngle follows the steering instead.
 		/// </summary>
-		private Dictionary<CubeSki, SkiGraphics> _steeringCubeSkis = new Dictionary<CubeSki, SkiGraphics>();
+		private class SkiSteering
+		{
+			public readonly SkiGraphics graphics;
+			public bool isHidden;
+			public float hiddenAngle;
+
+			public SkiSteering(SkiGraphics graphics)
+			{
+				this.graphics = graphics;
+			}
+		}
+
+		/// <summary>
+		/// Maps each ski to its steering state, which wraps the SkiGraphics component on the same
+		/// GameObject. The angle of that component is the only thing changed outside this class.
+		/// </summary>
+		private Dictionary<CubeSki, SkiSteering> _steeringCubeSkis = new Dictionary<CubeSki, SkiSteering>();
 		private IMachineControl _machineControl;
 		private GameObject _gameObject;
 		private Rigidbody _rigidbody;
@@ -42,7 +59,7 @@
 			{
 				var cubeSki = _gameObjectCubeSkis[i];
 				var skiGraphics = cubeSki.GetComponent<SkiGraphics>();
-				_steeringCubeSkis[cubeSki] = skiGraphics;
+				_steeringCubeSkis[cubeSki] = new SkiSteering(skiGraphics);
 			}
 
 			// Sign up to get a manual update
@@ -78,64 +95,60 @@
 			skiAudioManager.FixedUpdate(deltaTime);
 		}
 
+		/// <summary>
+		/// Returns 1 when heading left, -1 when heading right and 0 when not turning.
+		/// </summary>
+		private float GetSteerDirection()
+		{
+			var axis = _machineControl.horizontalAxis;
+			if (axis > 0)
+			{
+				return 1f;
+			}
+
+			return axis < 0 ? -1f : 0f;
+		}
+
 		private void UpdateSkiSteering(float deltaTime)
 		{
-			var headingLeft = _machineControl.horizontalAxis > 0;
-			var headingRight = _machineControl.horizontalAxis < 0;
-			if (headingLeft != headingRight)
+			var direction = GetSteerDirection();
+			foreach (var kv in _steeringCubeSkis)
+			{
+				var ski = kv.Key;
+				var steering = kv.Value;
+				var isActive = ski.gameObject.activeSelf;
+
+				// isHidden still describes the previous update here, so a ski that has just come
+				// back continues from its hidden angle and not from the stale visual one.
+				var angle = steering.isHidden ? steering.hiddenAngle : steering.graphics.steerAngle;
+
+				// Same rate as the local manager: deltaTime 0.02 at 90 degrees per second moves
+				// the angle 1.8 degrees, clamped to plus or minus maxSteerAngle.
+				var angleChange = deltaTime * ski.steerDegreesPerSec;
+				angle = StepSteerAngle(angle, direction, angleChange, ski.maxSteerAngle);
+
+				steering.isHidden = !isActive;
+				if (isActive)
+				{
+					steering.graphics.steerAngle = angle;
+				}
+				else
+				{
+					steering.hiddenAngle = angle;
+				}
+			}
+		}
+
+		private static float StepSteerAngle(float angle, float direction, float angleChange, float maxAngle)
+		{
+			if (direction != 0f)
 			{
 				// We're turning one way or another.
-				var sign = 0f;
-				if (headingLeft)
-				{
-					sign = 1;
-				}
-				else if (headingRight)
-				{
-					sign = -1;
-				}
-				// Same rate as the local manager: deltaTime 0.02 at 90 degrees per second moves
-				// the visual angle 1.8 degrees, clamped to plus or minus maxSteerAngle.
-				sign *= deltaTime;
-				foreach (var kv in _steeringCubeSkis)
-				{
-					var ski = kv.Key;
-					var graphics = kv.Value;
-					if (ski.gameObject.activeSelf == false)
-					{
-						continue;
-					}
+				return Mathf.Clamp(angle + (direction * angleChange), -maxAngle, maxAngle);
+			}
 
-					var angle = graphics.steerAngle;
-					var maxAngle = ski.maxSteerAngle;
-					var angleChange = sign * ski.steerDegreesPerSec;
-					graphics.steerAngle = Mathf.Clamp(angle + angleChange, -maxAngle, maxAngle);
-				}
-			}
-			else
-			{
-				// Return back to center.
-				foreach (var kv in _steeringCubeSkis)
-				{
-					var ski = kv.Key;
-					var graphics = kv.Value;
-					if (ski.gameObject.activeSelf == false)
-					{
-						continue;
-					}
-
-					var angle = graphics.steerAngle;
-					var angleChange = deltaTime * ski.steerDegreesPerSec;
-					if (Mathf.Abs(angle) > angleChange)
-					{
-						graphics.steerAngle = angle - (angleChange * Mathf.Sign(angle));
-					}
-					else
-					{
-						graphics.steerAngle = 0;
-					}
-				}
-			}
+			// Return back to center.
+			return Mathf.MoveTowards(angle, 0f, angleChange);
 		}
 
 		void CacheMachineControl()
